Float4x4 documents its camera builders as left-handed unless the name says RH, yet a right-handed scene gets little help beyond OrthoRH. There is no right-handed view, no right-handed perspective, and Billboard turns an object so that a right-handed camera sees it from behind, with text mirrored. Please provide LookAtRH, PerspectiveFovRH and BillboardRH, taking the same arguments as their left-handed counterparts, so that a right-handed camera can be built entirely from this type. The view should look down -Z and depth should still run from 0 to 1. Results of the existing builders must not change.

The summary on the struct makes a promise about handedness: camera and projection builders are left-handed unless the name says RH. That only helps if the RH names exist. I know the program already calls OrthoRH from a scene camera, while another camera builds its view with LookAtLH, so both conventions are in use. What is missing is the rest of the right-handed set: a view that looks down -Z, a perspective that accepts such a view, and a billboard that shows its front to that camera.

The cause is plain in LookAtLH. It builds its Z axis from target minus eye, so whatever the eye looks at lands at a positive view depth. PerspectiveFovLH agrees with this, because it sets M34 to 1f and so takes the homogeneous w from positive view Z. The two fit each other, and neither can be swapped for something that expects depth to run the other way.

A concrete case shows it. Take an eye at (0, 0, 5), a target at the origin and up (0, 1, 0). LookAtLH gives a Z axis of (0, 0, -1), an X axis of (-1, 0, 0) and a Y axis of (0, 1, 0), with M43 equal to 5. The target therefore sits at view Z 5, and the world point (1, 0, 0) gets view X -1. For a left-handed scene that is right. A right-handed scene expects the same point on the right of the screen and the target at a negative depth.

LookAtRH, given the same three vectors, takes eye minus target, so its Z axis is (0, 0, 1). The X axis becomes (1, 0, 0), Y stays (0, 1, 0) and M43 is -5. The target lands at view Z -5 and the point (1, 0, 0) gets view X 1. That is the wanted picture: the eye at the origin, looking down -Z, with +X to the right and +Y up.

The only difference between the two views is the sign of the direction that goes into the Z axis. The cross products and the translation are the same recipe. So I move that recipe into one private helper that takes a direction, the up vector and the eye, and let each LookAt builder pass its own direction. A second copy of the body would work too, but then a later correction could reach one convention and miss the other, and the single line that really differs would be buried among a dozen equal ones.

That does touch LookAtLH, so I have to be sure it yields what it yields now. The helper normalizes the direction, crosses up with it, normalizes again, and crosses Z with X, in the same order as today. It fills the same cells from the same components and the same negated dot products. The present code starts from Identity, and what it leaves alone there is the fourth column. The helper leaves M14, M24 and M34 at zero through the initializer and sets M44 to 1f, so the matrix is equal cell for cell.

For the perspective I write the right-handed builder out in full, in the same shape as its left-handed neighbour. The range is zfar divided by znear minus zfar, M34 is -1f so that w is the distance in front of the eye, and M43 is the range times znear. I could instead call the left-handed version and negate M33 and M34, since M43 comes out the same, but a reader would have to derive why that is correct. Separate formulas can be checked against the comment directly.

With a field of view of pi over 2, aspect 1, znear 1 and zfar 11, both scales are 1 up to rounding, the range is -1.1 and M43 is -1.1. View Z -1 gives 0 over 1, so depth 0. View Z -11 gives 11 over 11, so depth 1. The target from the earlier example, at view Z -5, gives 4.4 over 5, which is 0.88. Putting that same view Z through PerspectiveFovLH would give w equal to -5, which counts as behind the eye, so today nothing in front of a right-handed view survives that projection.

The billboard is the less obvious member of the set. Its comment says the Z axis runs along the line from the camera to the object, which is again the left-handed forward direction. With the camera at (0, 0, 5) and the object at the origin, Z is (0, 0, -1) and X is (-1, 0, 0). A point at X 1 on the object ends up at world X -1, which a right-handed camera sees on the left. The matrix is still a proper rotation, so the viewer is simply looking at the back of the object, and flat text reads mirrored.

BillboardRH runs the Z axis from the object to the camera instead. In the same setup Z is (0, 0, 1), X is (1, 0, 0), and the object's +X goes to the right. When the object sits within the 0.0001f squared-distance limit of the camera, the direction is meaningless, so it takes the negated camera forward vector. That is where the object-to-camera direction tends for something just in front of the camera, so there is no sudden turn on the way in.

I do not want to change Billboard itself or give it a handedness flag. It is called today from a utility that multiplies its result into another matrix, and meshes drawn that way are probably laid out for the current orientation. A flag would also break with the naming rule the type already follows. Its comment gains a line saying that it serves left-handed scenes and pointing to the other builder, and the struct summary names Billboard alongside the cameras. The axis-aligned billboard is a different tool with its own text-order option, and I leave it out of this.

Some degenerate inputs stay degenerate. An eye equal to the target hands a zero vector to Normalize, and an up vector parallel to the view direction gives a zero cross product. LookAtRH inherits whatever LookAtLH does there, since both go through the helper. Equal znear and zfar divide by zero in the new perspective. I add no special handling, because a right-handed builder that was stricter than its counterpart would be a surprise of its own.

On the calling side, LookAtRH and PerspectiveFovRH each come in the two forms their counterparts have, one returning the matrix and one with an out parameter, so a camera can change convention by changing names only. Nothing has to move to the new builders. One thing still to be checked is the frustum code, which derives its planes from a combined matrix: both conventions end in the same zero-to-one depth range with positive w in front, so it should probably work unchanged.

A test should pin the numbers above: LookAtRH for the eye at (0, 0, 5), the depths 0 and 1 at -znear and -zfar, and the X axis (1, 0, 0) from BillboardRH, including the case where object and camera coincide. It should also hold LookAtLH to its current sixteen values for a tilted, off-origin eye, because that is the one existing builder whose body is rearranged. A last useful check is that LookAtRH times PerspectiveFovRH and LookAtLH times PerspectiveFovLH give the target the same depth.

@@ -7,7 +7,9 @@
     /// <summary>
     /// 4x4 float matrix in row-major order for row vectors (v * M), as Direct3D uses it: the
     /// translation is in M41..M43 and A * B applies A first, then B. The camera and projection
-    /// builders are left-handed unless the name says RH.
+    /// builders and Billboard are left-handed unless the name says RH: a left-handed view looks
+    /// down +Z, a right-handed one down -Z. Use a view only with a projection of the same
+    /// handedness.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -264,17 +266,23 @@
 
         public static void LookAtLH(ref Float3 eye, ref Float3 target, ref Float3 up, out Float4x4 result)
         {
-            Float3 zAxis = (target - eye).Normalize();
-            Float3 xAxis = Float3.Cross(up, zAxis).Normalize();
-            Float3 yAxis = Float3.Cross(zAxis, xAxis);
-
-            result = Identity;
-            result.M11 = xAxis.X; result.M21 = xAxis.Y; result.M31 = xAxis.Z;
-            result.M12 = yAxis.X; result.M22 = yAxis.Y; result.M32 = yAxis.Z;
-            result.M13 = zAxis.X; result.M23 = zAxis.Y; result.M33 = zAxis.Z;
-            result.M41 = -Float3.Dot(xAxis, eye);
-            result.M42 = -Float3.Dot(yAxis, eye);
-            result.M43 = -Float3.Dot(zAxis, eye);
+            result = ViewFromDirection(target - eye, up, eye);
+        }
+
+        /// <summary>
+        /// Right-handed view matrix: the eye goes to the origin looking down -Z, with up along +Y.
+        /// It goes with PerspectiveFovRH and OrthoRH.
+        /// </summary>
+        public static Float4x4 LookAtRH(Float3 eye, Float3 target, Float3 up)
+        {
+            LookAtRH(ref eye, ref target, ref up, out Float4x4 result);
+            return result;
+        }
+
+        public static void LookAtRH(ref Float3 eye, ref Float3 target, ref Float3 up, out Float4x4 result)
+        {
+            // The view Z axis points from the target back to the eye, so the target gets negative Z.
+            result = ViewFromDirection(eye - target, up, eye);
         }
 
         /// <summary>
@@ -302,6 +310,30 @@
         }
 
         /// <summary>
+        /// Right-handed perspective projection; fov is the vertical field of view in radians and
+        /// aspect is width / height. View depth -znear maps to 0 and -zfar to 1.
+        /// </summary>
+        public static Float4x4 PerspectiveFovRH(float fov, float aspect, float znear, float zfar)
+        {
+            PerspectiveFovRH(fov, aspect, znear, zfar, out Float4x4 result);
+            return result;
+        }
+
+        public static void PerspectiveFovRH(float fov, float aspect, float znear, float zfar, out Float4x4 result)
+        {
+            float yScale = (float)(1.0 / Math.Tan(fov * 0.5));
+            float xScale = yScale / aspect;
+            float range = zfar / (znear - zfar);
+
+            result = default(Float4x4);
+            result.M11 = xScale;
+            result.M22 = yScale;
+            result.M33 = range;
+            result.M34 = -1f;
+            result.M43 = range * znear;
+        }
+
+        /// <summary>
         /// Left-handed orthographic projection of a width x height view centred on the axis; view
         /// depth znear maps to 0 and zfar to 1.
         /// </summary>
@@ -332,10 +364,28 @@
         /// World matrix that places an object at objectPosition turned toward the camera: its Z axis
         /// runs along the line from the camera to the object, its Y axis as close to the camera up
         /// vector as that allows. An object at the camera position uses the camera forward vector.
+        /// This is for left-handed scenes; right-handed ones use BillboardRH.
         /// </summary>
         public static Float4x4 Billboard(Float3 objectPosition, Float3 cameraPosition, Float3 cameraUpVector, Float3 cameraForwardVector)
         {
             Float3 zAxis = objectPosition - cameraPosition;
+            float lengthSquared = zAxis.LengthSquared();
+            zAxis = lengthSquared < 0.0001f ? -cameraForwardVector : zAxis * (float)(1.0 / Math.Sqrt(lengthSquared));
+
+            Float3 xAxis = Float3.Cross(cameraUpVector, zAxis).Normalize();
+            Float3 yAxis = Float3.Cross(zAxis, xAxis);
+
+            return FromAxes(xAxis, yAxis, zAxis, objectPosition);
+        }
+
+        /// <summary>
+        /// Billboard for right-handed scenes: the Z axis runs from the object to the camera, so the
+        /// X axis points to the right as the camera sees it. An object at the camera position uses
+        /// the negated camera forward vector.
+        /// </summary>
+        public static Float4x4 BillboardRH(Float3 objectPosition, Float3 cameraPosition, Float3 cameraUpVector, Float3 cameraForwardVector)
+        {
+            Float3 zAxis = cameraPosition - objectPosition;
             float lengthSquared = zAxis.LengthSquared();
             zAxis = lengthSquared < 0.0001f ? -cameraForwardVector : zAxis * (float)(1.0 / Math.Sqrt(lengthSquared));
 
@@ -374,6 +424,28 @@
             Float3 zAxis = Float3.Cross(xAxis, yAxis);
 
             return FromAxes(xAxis, yAxis, zAxis, objectPosition);
+        }
+
+        /// <summary>
+        /// View matrix that takes the eye to the origin and direction to the +Z axis, with up as
+        /// close to +Y as that allows. The handedness lies only in the direction passed in.
+        /// </summary>
+        private static Float4x4 ViewFromDirection(Float3 direction, Float3 up, Float3 eye)
+        {
+            Float3 zAxis = direction.Normalize();
+            Float3 xAxis = Float3.Cross(up, zAxis).Normalize();
+            Float3 yAxis = Float3.Cross(zAxis, xAxis);
+
+            return new Float4x4
+            {
+                M11 = xAxis.X, M12 = yAxis.X, M13 = zAxis.X,
+                M21 = xAxis.Y, M22 = yAxis.Y, M23 = zAxis.Y,
+                M31 = xAxis.Z, M32 = yAxis.Z, M33 = zAxis.Z,
+                M41 = -Float3.Dot(xAxis, eye),
+                M42 = -Float3.Dot(yAxis, eye),
+                M43 = -Float3.Dot(zAxis, eye),
+                M44 = 1f
+            };
         }
 
         private static Float4x4 FromAxes(Float3 xAxis, Float3 yAxis, Float3 zAxis, Float3 position)
